When the child web host starts but never serves the service description, the site fixture is a poor witness. It discards everything the host prints, keeps polling for about thirty seconds even if the host has already exited, and then surfaces a bare WebException, leaving the temp folder and possibly the process behind. A startup failure should say whether the host exited and with what code, show its recent output, and clean up. It should come promptly once the host is gone. Tests should also be able to read that output from a running site. The changed exception type is acceptable.

The fixture redirects both output streams of the child process, and the two handlers attached to them are empty. They do what their comment says, which is to keep the child from blocking on full pipes, but every line the host writes is thrown away. If the host complains about a missing assembly or a port it cannot bind, the only record of the reason is gone before anybody can look at it.

The polling loop makes this worse. It asks for the service description, and on a WebException it sleeps 250 ms and tries again as long as i is below 120. Nothing in it looks at the process. A host that dies in its first half second is therefore polled as patiently as one that is merely slow, and the final error describes a failed request when the real event is a dead child.

Take a host that writes one line to standard error and exits with code 2. Under the present lines, attempts 0 to 119 each fail and sleep, which is thirty seconds of sleeping alone, and attempt 120 lets the WebException out, typically a refused connection. With the new loop, the first failed attempt that finds HasExited true ends the wait, probably at i equal to 0 or 1. The exception then says that the web host exited with code 2 and did not serve the description, and the host's own line follows.

For a host that stays alive but never answers properly, I want the patience unchanged. The condition for another round is that the process has not exited and i is below 120, so the give-up point is still the failure at i equal to 120. What differs is the report: it says the host is still running, and it carries the request's message, so an HTTP error from a site that fails to compile is distinguishable from a refused connection.

A new exception has to be thrown for the message to carry all this. I use InvalidOperationException with the WebException as its inner exception, so the request's status and response stay reachable. Throwing a new WebException with a longer text would keep the type, but it would present a process failure as a network one. The tests I know of receive a fixture that is already built, so they probably never see either exception.

Cleanup belongs to the same failure. A fixture whose constructor throws is never handed to the test framework, so nobody calls Dispose on it, and today a host that is still running and the folder under Root both survive. Dispose already copes with an exited process and tolerates a locked folder, so the constructor can call it before throwing. The cost is that the copied site is no longer there to inspect by hand afterwards, which I accept because the message now holds the useful part. A failure in Process.Start itself, such as mono not being installed, happens before the loop and stays as it is.

Keeping the output needs some care, since the two streams raise their events on other threads while the test thread may be reading. A single queue guarded by a lock covers both streams and keeps lines roughly in the order they arrive. The handler must also skip the null Data that marks the end of each stream, otherwise a blank entry would appear in the report.

I bound the queue at 200 lines because the fixture can live through a whole collection of tests and a chatty host should not grow it without limit. Keeping the tail is right here, as the last lines before an exit are normally the ones that explain it. If the host writes 205 lines, the present handlers leave none of them, while the new one keeps lines 6 to 205. A plain StringBuilder would be shorter but would either grow forever or need awkward trimming.

There is one race to close. HasExited can be true while the last lines are still travelling through the asynchronous readers, and those are exactly the lines that matter. The overload of WaitForExit without a timeout also waits for redirected output to reach its end, so I call it when the process has exited and only then build the message. In the still-running case I do not call it there; Dispose kills the process first, and whatever has arrived by then is reported.

The same text is useful once the site is up, for instance when a request fails in a way the site's error log does not record, so I expose it as a public method beside the existing helpers. A test should pin down that a host which exits at once fails the constructor well before the full wait, with the exit code and its output in the message and a WebException inside, and that the temp folder is gone afterwards. Another could check that more than 200 lines leave only the latest 200.

@@ -2,10 +2,12 @@
  * Runs a private copy of a web site folder in a child mono process and gives tests HTTP helpers
  * against it. The constructor finds the repository root, copies the site to a temp folder,
  * rewrites its Config.xml, picks a port and starts the host. It then returns only once the service
- * description answers. Get, PostForm and Call send requests to BaseUrl, ErrorLog reads the site's
- * log under Root, and Dispose stops the process and removes Root.
+ * description answers; if the host exits or never answers, it cleans up and throws with the host's
+ * output. Get, PostForm and Call send requests to BaseUrl, ErrorLog reads the site's log under
+ * Root, HostOutput returns what the host printed, and Dispose stops the process and removes Root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,11 @@
         /// element and its children.
         /// </summary>
         static readonly XNamespace Tns = "http://tempuri.org/";
+        /// <summary>Number of host output lines kept; older ones are dropped.</summary>
+        const int MaxOutputLines = 200;
         readonly Process server;
+        /// <summary>Filled from the reader threads of both streams, so every access locks it.</summary>
+        readonly Queue<string> hostOutput = new Queue<string>();
         /// <summary>
         /// Unique per fixture: the Guid in "N" format is 32 hex digits without hyphens.
         /// </summary>
@@ -76,18 +82,29 @@
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             server = Process.Start(psi);
-            // Redirected output must be drained, so empty handlers with asynchronous reads keep
-            // the child from blocking on full pipes.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Redirected output must be drained, so asynchronous reads keep the child from
+            // blocking on full pipes; the handler keeps the latest lines for HostOutput.
+            server.OutputDataReceived += KeepOutput;
+            server.ErrorDataReceived += KeepOutput;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Polls every 250 ms; the filter stops catching once i reaches 120, so after about 30
-            // seconds of failures the WebException leaves the constructor.
+            // Polls every 250 ms; gives up as soon as the host has exited, otherwise once i
+            // reaches 120, after about 30 seconds of failures.
             for (int i = 0; ; i++)
             {
                 try { Get(asmx + "?wsdl"); break; }
-                catch (WebException) when (i < 120) { Thread.Sleep(250); }
+                catch (WebException ex)
+                {
+                    bool exited = server.HasExited;
+                    if (!exited && i < 120) { Thread.Sleep(250); continue; }
+                    // Without a timeout this also waits for the last redirected lines.
+                    if (exited) server.WaitForExit();
+                    string state = exited ? "exited with code " + server.ExitCode : "is still running";
+                    // Nobody disposes an object whose constructor threw, so clean up here.
+                    Dispose();
+                    throw new InvalidOperationException("The web host " + state + " and did not serve " + asmx + "?wsdl: "
+                        + ex.Message + Environment.NewLine + "Host output:" + Environment.NewLine + HostOutput(), ex);
+                }
             }
         }
 
@@ -143,6 +160,23 @@
             return File.Exists(f) ? File.ReadAllText(f) : string.Empty;
         }
 
+        /// <summary>The latest lines the web host wrote to standard output and standard error.</summary>
+        public string HostOutput()
+        {
+            lock (hostOutput) return string.Join(Environment.NewLine, hostOutput);
+        }
+
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null when a stream ends.
+            if (e.Data == null) return;
+            lock (hostOutput)
+            {
+                hostOutput.Enqueue(e.Data);
+                if (hostOutput.Count > MaxOutputLines) hostOutput.Dequeue();
+            }
+        }
+
         public void Dispose()
         {
             // Waits at most five seconds after killing; InvalidOperationException, such as for a
